When a handler on the test window's UI thread throws, for example during a button click that the harness posts without waiting, the test never learns of it. WinForms shows its own modal error box on that thread instead. The window stalls, and the test later fails with an unrelated timeout such as "Timed out waiting for the settings dialog". The cause is lost, and the stray error box can keep the window thread from ending. Such exceptions should fail the test promptly, with the original exception attached, and the window should still be closed afterwards.

FormHost runs a form through Application.Run on its own STA thread. The test thread talks to it in two ways. Ui uses Form.Invoke, and Click uses Form.BeginInvoke. Click does not wait, because a click may open the modal settings dialog and Invoke would block until that dialog closed.

That asymmetry is where exceptions go missing. An exception thrown inside a delegate run by Invoke is marshalled back to the caller, so Ui already surfaces it. An exception thrown inside a BeginInvoke delegate has no caller to return to. The same is true of anything a message handler raises on its own, such as a Load or FormClosing handler. The message loop catches it and raises Application.ThreadException.

Nobody subscribes to that event on the window thread. So WinForms falls back to its built-in exception dialog, which is modal and needs a person to dismiss it.

Take a test that clicks "Settings" and then calls host.Dialog(). Suppose the button's handler throws an InvalidOperationException. Today the error box sits on the UI thread. Dialog() polls Application.OpenForms for a SettingsDialog, finds none, and after 5000 ms throws "Timed out waiting for the settings dialog". The test reports a timeout and says nothing about the real exception.

Later, Dispose posts Form.Close. The form may close underneath the error box, but the test has already failed for the wrong reason. If the loop cannot get past the box, thread.Join(10000) simply gives up, and a window thread lingers into the next test.

Application.ThreadException is a static event, but adding a handler attaches it to the current thread's context. So the fix is to subscribe on the window thread itself, before Application.Run, inside the lambda the constructor starts. Each FormHost then gets its own handler. Hosts running one after another do not see each other's failures, and the handler goes away with the thread.

The handler only records the first exception into a field. It does not close the form or rethrow, because throwing from a ThreadException handler would tear down the loop in a less predictable way. The test thread reads the field, so it is declared volatile, just as the constructor already polls the captured error variable from another thread.

The remaining question is where the test thread should notice the recorded failure. The natural place is Ui. Every FormHost operation goes through it: Find, Text, SetText, Check, Key, Select, Dialog, WaitDialogClosed and WaitText. Click also reaches it, through Find.

Ui should check after Form.Invoke returns, not before. Messages are processed in order, so a BeginInvoke queued by an earlier Click has already run by the time Ui's own Invoke delegate runs. In the example above, the next poll in Dialog() calls Ui. Ui sees the recorded InvalidOperationException and throws "The window thread threw an exception" with it as the inner exception, within about 50 ms instead of 5000.

Because the polling conditions in Dialog, WaitDialogClosed, Select and WaitText all call Ui, I do not need a separate failure-aware wait. Harness.Until has no catch, so an exception from the condition simply propagates out of the wait. That leaves Harness's WaitFor and Until untouched for their other users, such as the front-end tests that wait on view-model values.

The failure must be thrown once and only once. If every later Ui call rethrew it, a test that catches it, or a Dispose running during unwinding, would keep throwing the same thing. A reported flag, touched only on the test thread, takes care of that, so it needs no synchronisation.

The constructor needs its own check, because its wait does not go through Ui. If Load or Shown throws, the window may never become visible. The wait would then run its full 10000 ms and report "the window" as the thing it timed out on.

So the constructor's condition should also stop when a failure has been recorded. In that case the form is running, with its handle created because Load comes after handle creation. It has to be closed and the thread joined before the exception is thrown, since the caller never gets an object to dispose. The existing "The window did not open" path for an exception from create() or Application.Run stays exactly as it is.

Dispose gets the same close-then-join logic, which I move into a small shared helper so the constructor can reuse it. After joining, Dispose throws any failure that has not been reported yet. This covers a FormClosing handler that throws while the window shuts down, and a Click whose failure no later call happened to observe.

Throwing from Dispose inside a using block can replace an assertion failure that is already propagating. Here that is the right outcome: an unobserved exception on the window thread is the likelier root cause than whatever the test asserted afterwards. When the failure was already reported through Ui, reported is true and Dispose stays silent.

Nothing callers rely on changes shape. Form, Ui, Find, Text, SetText, Click, Check, Key, Select, Dialog, WaitDialogClosed, WaitText and Dispose keep their signatures. When no handler throws, every method returns exactly what it returns today.

Two comments become inaccurate and need updating. The class summary says Dispose only closes the form and waits, so it should now mention that Dispose also rethrows an exception from the window thread. The Click summary should say that an exception from the click surfaces at the next call.

A good test would give a form a button whose Click handler throws. It would then assert that the next host.Text call throws an exception whose InnerException is the handler's. A second test would check that a throwing FormClosing handler makes Dispose throw, and that both tests finish well inside the old timeouts.

@@ -40,12 +40,23 @@
 
     /// <summary>
     /// A form shown by Application.Run on an STA thread; Dispose closes it (running its
-    /// FormClosing) and waits for the thread to end.
+    /// FormClosing), waits for the thread to end and throws any exception that escaped a
+    /// handler on that thread and was not reported yet.
     /// </summary>
     sealed class FormHost : IDisposable
     {
         public Form Form;
         private Thread thread;
+
+        /// <summary>
+        /// The first exception that escaped a handler on the window thread (Application.ThreadException).
+        /// Without a handler there, WinForms shows its own modal error box, which stalls the window
+        /// until a wait times out and hides the real cause.
+        /// </summary>
+        private volatile Exception failure;
+
+        /// <summary>Whether failure has been thrown to the test already (test thread only).</summary>
+        private bool reported;
 
         public FormHost(Func<Form> create)
         {
@@ -55,6 +66,11 @@
             {
                 try
                 {
+                    // Attached on this thread, so it sees only this window's exceptions.
+                    Application.ThreadException += (sender, e) =>
+                    {
+                        if (failure == null) failure = e.Exception;
+                    };
                     Form = create();
                     Application.Run(Form);
                 }
@@ -63,13 +79,37 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Harness.WaitFor(() => error != null || (Form != null && Form.IsHandleCreated && Form.Visible), 10000, "the window");
+            Harness.WaitFor(() => error != null || failure != null || (Form != null && Form.IsHandleCreated && Form.Visible), 10000, "the window");
             if (error != null) throw new Exception("The window did not open", error);
+            if (failure != null)
+            {
+                // The caller gets no host to dispose, so the window is closed here.
+                CloseWindow();
+                ThrowIfFailed();
+            }
         }
 
+        /// <summary>
+        /// Runs f on the window thread; afterwards (when every earlier posted click has run) it
+        /// throws an exception that escaped a handler on that thread.
+        /// </summary>
         public T Ui<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            T result = (T)Form.Invoke(f);
+            ThrowIfFailed();
+            return result;
+        }
+
+        /// <summary>
+        /// Throws the exception that escaped on the window thread, once, so the test fails with
+        /// its cause rather than with a timeout.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            Exception ex = failure;
+            if (ex == null || reported) return;
+            reported = true;
+            throw new Exception("The window thread threw an exception", ex);
         }
 
         public T Find<T>(string controlName, Form form = null) where T : Control
@@ -89,7 +129,10 @@
             Ui(() => c.Text = text);
         }
 
-        /// <summary>Clicks a button; it does not wait, since a click may open a modal dialog.</summary>
+        /// <summary>
+        /// Clicks a button; it does not wait, since a click may open a modal dialog. An exception
+        /// from the click is thrown by the next call that reaches the window.
+        /// </summary>
         public void Click(string controlName, Form form = null)
         {
             Button b = Find<Button>(controlName, form);
@@ -141,6 +184,12 @@
 
         public void Dispose()
         {
+            CloseWindow();
+            ThrowIfFailed();
+        }
+
+        private void CloseWindow()
+        {
             try { Form.BeginInvoke(new Action(Form.Close)); } catch (Exception) { }
             thread.Join(10000);
         }
